When backups run with more than one thread, an entry's transfer or archive happens after the call that requested it has returned. The work still reads the version events and retention rules from the caller's own collections at that later point. If the caller refills, clears or extends one in the meantime, the entry is processed against the wrong history or rules, or fails midway.

Each queued entry should work from the version events and retention rules as they stood when it was handed over. Queued work should also no longer alter the caller's collections. Missing collections must still be accepted.

ProcessTransfer and EnqueueArchive do no backup work themselves. Each wraps a call to TransferEntry or ArchiveEntry in a delegate and pushes it onto parallelContext, and a worker invokes it later through t(). The arguments go into the delegate exactly as they arrive, including versionEvents and retentionRules. Those two are collections, so what the delegate holds is a reference to an object the caller still owns. The comment in ProcessTransfer says as much: versionEvents is read when the work runs, not when it is pushed.

That is the cause of the problem. From the caller's side the method has returned and the entry looks dealt with, so clearing a list and filling it for the next entry is a reasonable thing to do. The factory picks a BackupTaskProcessor when maxThreadCount is at most 1 and this class otherwise, so the same calling code has to be safe with either. The single-threaded processor probably finishes reading before it returns, which would make this a fault that appears only once the thread count goes up, and only with unlucky timing.

Take a caller that passes a List holding three version events and clears it as soon as ProcessTransfer returns. Under the present lines, a worker that starts TransferEntry before the clear finds three events, and one that starts after it finds none. If the clear lands while the worker is enumerating, the List enumerator throws InvalidOperationException on its next step. With a copy taken before Push, the worker finds three events in all three cases, because nothing the caller does afterwards touches the list the delegate holds.

Retention rules have the same shape. Suppose two rules are passed and a third is added to the underlying list after the call. IReadOnlyCollection only stops the receiver from changing the collection through that interface; it does not promise that the owner leaves it alone. Today the queued entry may be judged by two rules or by three, depending on when it runs. With the copy it is always two. Since these rules presumably decide which versions are kept, I want them fixed at hand-over just as firmly as the events.

The copy has to be made in the method body, on the calling thread, before Push. Making it inside the delegate would be useless, since that code runs on the worker and would read the caller's collection just as late as today. Taking it ahead of Push also means that any time spent inside Push cannot widen the window. The delegate then refers to the copied locals, and the original collections are not captured at all.

I considered flushing after each push, so that the caller could not get ahead of the worker. That would probably close the window too, but it would make every entry wait for the queue and throw away the reason for having a parallel processor. Asking callers to pass a fresh collection each time is the other route, and it leaves the trap open for the next caller. The deferral is introduced here, so the protection belongs here.

The two collections get slightly different copies. Version events arrive as ICollection, which allows Add and Remove, so their copy is a plain List that accepts both. If the base class records something in that collection while it works, it still can. Retention rules arrive through a read-only interface, so their copy is wrapped read-only. Both are shallow: the elements are the same ones in the same order, so a versionEvent that also sits in versionEvents still matches its counterpart in the copy. An event object whose own fields change later is still shared, and I am not trying to cover that.

There is one visible consequence. If TransferEntry or ArchiveEntry adds to versionEvents, that addition now lands in the private copy and the caller's collection does not see it. Relying on it today would already be fragile, because the call returns before the work is done, but a caller that flushes first and then reads the collection could have been getting away with it. It still has to be checked that no caller does so.

Null needs care. The List constructor throws ArgumentNullException for a null source, whereas the present lines hand a null collection straight to the base class. Both helpers therefore return null for null, and the base class goes on deciding what that means. For archives, a null sourcePath still flushes and returns first; the copies come after that branch, so that path gains no extra work.

The other arguments, such as the session, the controller and the file systems, stay shared as they are. They look like services or running state that the workers are meant to have in common, and copying them would be wrong. The added cost is one small copy per collection per queued entry, which should be minor next to moving a file.

A test should hold a worker back, hand over an entry with three events and two rules, then clear or extend both lists before letting the worker go, and check that the base method receives three and two. It should do this for a transfer and for an archive. Further cases worth pinning down are a null collection reaching the base method as null, and an addition made by the queued work leaving the caller's list at its own length.

@@ -4,6 +4,8 @@
  * Process and On methods return before that work is done. Flush, End and Abort pass straight
  * through to the queue. Disposing first ends the queue, then releases the workers' run handle and
  * the queue itself. Replacing a target is refused outright, since queued work gives no ordering.
+ * The version events and retention rules of an entry are copied before its work is queued, so a
+ * worker sees them as they were at that moment, whatever the caller does with them afterwards.
  */
 using System;
 using GalrozaOne.Backup.Api.Objects;
@@ -29,7 +31,8 @@
     public ParallelEntryTaskProcessor(int parallelism)
     {
         // Work items are plain Actions and each worker only invokes what it dequeues, so all
-        // transfer and archive logic lives in the closures pushed below.
+        // transfer and archive logic lives in the closures pushed below. Each closure also carries
+        // its own copies of the collections it works on, so workers never read the caller's.
         parallelContext = new EnqueueParallelContext<Action>((Action t) =>
         {
             t();
@@ -67,11 +70,15 @@
 
     protected override void ProcessTransfer(Event9Transfer transfer, IFileSystem9 sourceFileSystem, EntryPath sourcePath, EntryVersionEvent versionEvent, IFileSystem9 targetFileSystem, EntryPath targetPath, System.Collections.Generic.ICollection<EntryVersionEvent> versionEvents, DateTime time, System.Collections.Generic.IReadOnlyCollection<RetentionRule> retentionRules, RetentionPlan retentionPlan, DateTimeOffset offset, IBackupController controller, PostCopy postCopy, TransferSessionContext session, Event9TransferMode? transferMode, OnTransferError onError, IComponentSystem9 componentSystem, EntryTaskOptions taskOptions, TaskCodeCriteria criteria)
     {
-        // The closure captures every argument by reference and runs later on a worker, so
-        // collections such as versionEvents are read when the work runs, not when it is pushed.
+        // The closure runs later on a worker, when the caller may already have changed its
+        // collections, so both are copied here, on the calling thread and before the push. Every
+        // other argument is captured as it is and stays shared with the caller.
+        System.Collections.Generic.ICollection<EntryVersionEvent> queuedVersionEvents = CopyVersionEvents(versionEvents);
+        System.Collections.Generic.IReadOnlyCollection<RetentionRule> queuedRetentionRules = CopyRetentionRules(retentionRules);
+
         parallelContext.Push(delegate
         {
-            TransferEntry(transfer, sourceFileSystem, sourcePath, versionEvent, targetFileSystem, targetPath, versionEvents, time, retentionRules, retentionPlan, offset, controller, postCopy, session, transferMode, onError, componentSystem, taskOptions, criteria);
+            TransferEntry(transfer, sourceFileSystem, sourcePath, versionEvent, targetFileSystem, targetPath, queuedVersionEvents, time, queuedRetentionRules, retentionPlan, offset, controller, postCopy, session, transferMode, onError, componentSystem, taskOptions, criteria);
         });
     }
 
@@ -89,10 +96,41 @@
             return;
         }
 
+        // As with transfers, the collections are copied before the push, because the caller is
+        // free to change them once this method has returned.
+        System.Collections.Generic.ICollection<EntryVersionEvent> queuedVersionEvents = CopyVersionEvents(versionEvents);
+        System.Collections.Generic.IReadOnlyCollection<RetentionRule> queuedRetentionRules = CopyRetentionRules(retentionRules);
+
         parallelContext.Push(delegate
         {
-            ArchiveEntry(archive, sourceFileSystem, sourcePath, versionEvents, time, versionEvent, retentionRules, retentionPlan, offset, controller, session);
+            ArchiveEntry(archive, sourceFileSystem, sourcePath, queuedVersionEvents, time, versionEvent, queuedRetentionRules, retentionPlan, offset, controller, session);
         });
+    }
+
+    private static System.Collections.Generic.ICollection<EntryVersionEvent> CopyVersionEvents(System.Collections.Generic.ICollection<EntryVersionEvent> versionEvents)
+    {
+        // A null collection is passed on as null, so the base class still decides what it means.
+        if (versionEvents == null)
+        {
+            return null;
+        }
+
+        // The copy is shallow, so it holds the same events in the same order. It stays writable,
+        // as the ICollection parameter of the base class allows additions and removals.
+        return new System.Collections.Generic.List<EntryVersionEvent>(versionEvents);
+    }
+
+    private static System.Collections.Generic.IReadOnlyCollection<RetentionRule> CopyRetentionRules(System.Collections.Generic.IReadOnlyCollection<RetentionRule> retentionRules)
+    {
+        // Null is passed on here for the same reason as for the version events.
+        if (retentionRules == null)
+        {
+            return null;
+        }
+
+        // A read-only interface does not stop the owner of the collection from changing it, so the
+        // rules are copied as well and the copy is kept read-only.
+        return new System.Collections.Generic.List<RetentionRule>(retentionRules).AsReadOnly();
     }
 
     protected override void OnReplaceTarget(IFileSystem9 fileSystem, EntryPath sourcePath, EntryPath targetPath, IBackupController controller)
